TorrelioSize2D gives two different whole-number answers for the same size. ToSize() rounds halves to even, so 600.5 becomes 600 and 2.5 becomes 2. ToString() rounds halves away from zero, so the same sizes show as "601" and "3". A size reported as "601x1200" then draws a rectangle one pixel narrower. When ToSize() fails on NaN, infinity or an out-of-range dimension, it also does not say which dimension caused it. The integer conversion should round the same way as the text, and its failure should name the dimension.

There are two routes from a TorrelioSize2D to whole numbers. ToString() calls ToString("0"), which formats each dimension with the custom "0" format. ToSize() passes each dimension to Convert.ToInt32. The comment above ToSize() already says that Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The "0" format rounds a midpoint away from zero, so 2.5 prints as "3" and 3.5 prints as "4". For a size of 2.5x3.5, ToSize() gives 2x4 while ToString() gives "3x4".

This is not only a cosmetic difference. TorrelioRectangle builds its System.Drawing Rectangle from this.Size.ToSize(). Anything that shows or logs a size as text, or compares a text size with a drawn one, sees a mismatch on exact halves. A width of 600.5 reads as "601x1200" but yields a Size of 600x1200. Halves are common here, because the rectangle code halves heights and rescales by multipliers such as 0.5. An odd pixel count halved or rescaled lands exactly on .5, which is where the two rules split.

Banker's rounding is also a poor fit for pixel sizes in its own right. It makes neighbouring values disagree: 1.5 and 2.5 both become 2, while 3.5 becomes 4. That is why a row of rescaled diffusers can come out with widths that seem to alternate. Rounding half away from zero is what people expect when they read "600.5 px". It is also what the text form already promises.

I could go the other way and make the text match ToSize(), printing with banker's rounding. But ToString() is the visible, user-facing form, and "WxH" strings may well be saved and read back by Parse. Changing how existing text is produced would shift stored or displayed values. Changing ToSize() only touches the drawing side, and the text representation stays exactly as it is. So the integer conversion moves to the text's rule, not the other way round.

For the rounding itself, Math.Round(value, MidpointRounding.AwayFromZero) in the standard library does exactly this. It handles negative values symmetrically, so -2.5 becomes -3, which again matches how "0" formats -2.5. After rounding, the result has to be checked against the Int32 range before the cast. A plain (int) cast on an out-of-range double does not throw in unchecked code and gives an undefined result.

Failure behaviour must stay compatible. Today Convert.ToInt32 throws OverflowException for NaN, for either infinity and for values beyond the Int32 range. Division by a zero dimension produces exactly such NaN or infinite values, and the comment on the operators says so. Callers that catch OverflowException around rectangle conversion must keep working. So the new conversion throws OverflowException in the same cases, never ArgumentException or FormatException. The only change is a message that names "Width" or "Height" and the offending value. Today a NaN height and a NaN width produce the same generic overflow text, and the caller has to guess which one broke.

I put the conversion in a private static helper in the static functions region. It takes the value and the dimension name, so ToSize() stays two calls and a constructor. No other member needs it, and being private keeps it out of the internal surface TorrelioRectangle sees. ToSize() keeps its name, visibility and return type, so the rectangle's ToRectangle call compiles and behaves the same except on exact halves.

The NaN and infinity check must come before the rounding. Math.Round passes NaN through, and NaN compared with int.MinValue or int.MaxValue is false both ways. Without an explicit check, NaN would slip past the range test and be cast to an arbitrary int. Infinity would be caught by the range test anyway, but reporting it as "not a finite number" is clearer than calling it out of range.

The range boundaries shift very slightly, and I want to be exact about it. The helper rounds first and then requires the result to lie within int.MinValue and int.MaxValue. So 2147483647.4 still converts to 2147483647, and 2147483647.5 still throws, as it does now. The one value that changes is exactly -2147483648.5. Convert.ToInt32 rounds it to the even -2147483648 and succeeds. The new rule rounds it away to -2147483649, which is below int.MinValue, so it throws. That is the same midpoint rule applied at the edge, and no pixel size ever gets there.

ToSizeF() does not round; it only narrows to float, so I leave it alone. Parse and the arithmetic operators are unaffected. Contains, Surface and Inflate work on doubles and never touch whole numbers.

The comments have to follow the code. The ToSize() comment now describes banker's rounding with its 2.5 to 2 example, and would become false, so I replace it with a summary: half away from zero, 2.5x3.5 giving 3x4, and OverflowException naming the dimension. The ToString() comment gains the midpoint case, so 600.5 gives 601, and points out that it matches ToSize(). The file header gets one sentence stating that both whole-number conversions round alike. That is the contract a reader of the class should find first.

Tests should cover the midpoints in both signs: 2.5x3.5 must give a Size of 3x4, and -2.5x-3.5 must give -3x-4. In each case ToSize() should give the same numbers that ToString() prints. Non-midpoints such as 600.4x1200.6 must still give 600x1201 both ways. A TorrelioSize2D built from new TorrelioSize2D(1, 0) / new TorrelioSize2D(0, 1) has width infinity and height 0. Its ToSize() must throw OverflowException with "Width" in the message. A NaN height built as 0/0 must throw with "Height". Finally, 2147483647.5 must still throw OverflowException, and 2147483647.4 must convert to int.MaxValue.

With 600.5x1200 as input, the current lines give Size(600, 1200) and "601x1200"; the new lines give Size(601, 1200) and "601x1200". With 2.5x3.5, the current lines give Size(2, 4) and "3x4"; the new lines give Size(3, 4) and "3x4".

@@ -1,7 +1,8 @@
 /*
  * A mutable width and height pair of doubles with conversions to and from System.Drawing sizes and
  * "WxH" text. It also has component-wise arithmetic and simple geometric helpers. Every operator
- * and helper returns a new instance and leaves its operands unchanged.
+ * and helper returns a new instance and leaves its operands unchanged. Conversion to whole numbers,
+ * both as text and as a System.Drawing Size, rounds halves away from zero, so the two always agree.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,25 @@
             return new TorrelioSize2D(width, height);
         }
 
+        /// <summary>
+        /// Rounds one dimension to a whole number, halves away from zero, which is the same rule
+        /// the "0" format of ToString() uses. 2.5 gives 3, -2.5 gives -3 and 600.4 gives 600.
+        /// </summary>
+        private static int ToWholeNumber(double value, string dimension)
+        {
+            // NaN passes through Math.Round and fails every comparison, so it must be rejected
+            // before the range check. OverflowException is kept so callers see the same type as
+            // before.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new OverflowException(dimension + " " + value + " is not a finite number and cannot be converted to a whole number.");
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new OverflowException(dimension + " " + value + " is outside the range of a whole number size.");
+
+            return (int)rounded;
+        }
+
         #endregion Static Functions
 
         #region Operators
@@ -113,11 +133,17 @@
 
         #region Functions
 
+        /// <summary>
+        /// Rounds each dimension half away from zero, exactly as ToString() does, so 2.5x3.5 gives
+        /// a Size of 3x4 and the text "3x4". NaN, infinity and values beyond the Int32 range throw
+        /// OverflowException naming the dimension.
+        /// </summary>
         internal Size ToSize()
         {
-            // Convert.ToInt32 rounds halves to even, so a width of 2.5 becomes 2 and 3.5 becomes
-            // 4. Values beyond the Int32 range throw OverflowException.
-            return new Size(Convert.ToInt32(Width), Convert.ToInt32(Height));
+            int width = ToWholeNumber(Width, "Width");
+            int height = ToWholeNumber(Height, "Height");
+
+            return new Size(width, height);
         }
 
         internal SizeF ToSizeF()
@@ -127,7 +153,8 @@
 
         public override string ToString()
         {
-            // Rounds to whole numbers, so 600.4x1200.6 gives "600x1201".
+            // Rounds to whole numbers, halves away from zero, so 600.4x1200.6 gives "600x1201" and
+            // 600.5x1200 gives "601x1200". ToSize() rounds the same way.
             return ToString("0");
         }
 
